The admin object offers list-style access only for users and roles. Resellers, clients and domains have no such access, and neither do the scheduled tasks and command-line parameters. To attach one client, a caller has to build the wrapper by hand, as in `admin.clients = new Clients { client = ... }`. Tasks and parameters need a preferences or properties object built the same way. Reading them means checking two levels for null.

Give the admin the same read/write list access for resellers, clients, domains, scheduled tasks and cl-params that users and roles already have. Existing field access must keep working unchanged.

Admin exposes two kinds of surface. One is the raw serialized fields, each tagged with a PSAXml attribute: resellers, clients, domains, users, roles, preferences and properties. The other is a small set of untagged properties: Name, Users, Roles and XmlReferences. Users and Roles make the wrapper types invisible. The getter returns the wrapper's inner list, or null when the wrapper is missing. The setter creates the wrapper on first use and then stores the list in it. This is a good pattern, but it stops at those two sections.

Callers feel the gap. Program setup and the serializer tests write `admin.clients = new Clients { client = new List<Client> { client } }`. Other tests write `admin.preferences = new AdminPreferences { scheduledTasks = new List<ScheduledTask>() }` and `admin.properties = new AdminProperties { clParams = new List<NameValueElement>() }`. Reading the same data back means two null checks every time, such as `admin.clients != null && admin.clients.client != null`. XmlReferences does exactly that three times, once per section. The missing piece is the same accessor Users and Roles already have, applied to the other owned lists.

I plan five new properties. Resellers, Clients and Domains cover the three owned-object sections. ScheduledTasks and ClParams reach through the preferences and properties sections. Each follows the Users shape exactly:
- The getter returns the inner list, or null when the wrapper is null.
- The setter creates the wrapper if it is null, then assigns the list.

I am deliberately keeping the quirks of Users. The getter returns null rather than an empty list. The setter creates the wrapper even when the value is null. Mixing accessors with different null rules on one class would be worse than either rule on its own. A caller who learned Users should be able to guess how Clients behaves.

Names could be a worry, because the new properties share names with types: Resellers, Clients and Domains are also the wrapper classes. Users already proves this compiles in this class. Inside the Users setter, `new Users()` resolves to the type, because an object-creation expression looks up a type name and ignores the member property. The field declarations like `public Clients clients;` are type contexts too. So `new Resellers()` in the Resellers setter, and the unchanged field declarations, keep binding to the wrapper types.

The serializer should ignore the new properties. Name, Users, Roles and XmlReferences are already untagged public properties, and they evidently do not leak into the XML. The new ones also carry no PSAXml attribute, so I expect the stored format to stay exactly as it is.

The element types come from how the fields are used. resellers.reseller is a List<Reseller>, because callers build it as `new List<Reseller> { ... }`. clients.client is a List<Client> for the same reason. For domains.domain I use List<Domain>. It is probably declared that way on the Domains wrapper, given the field name and the existing `new List<IXmlReference>(domains.domain)`, but I still need to confirm it against the wrapper. scheduledTasks and clParams are declared in this file as List<ScheduledTask> and List<NameValueElement>, so those two are certain.

ScheduledTasks and ClParams need extra care, because their wrappers hold more than one thing. AdminPreferences also carries adminPassword, pinfo, cron and descriptions. Setting ScheduledTasks on an admin whose preferences is null creates a bare AdminPreferences with every other member null, then fills scheduledTasks. When preferences already exists, only scheduledTasks changes and the password and cron values stay. ClParams works the same way on AdminProperties, which today holds only clParams. The doc comments say this plainly, because creating a preferences section as a side effect is the part a caller would not expect.

I also want XmlReferences to read through the new getters instead of repeating the two-level null checks. `if (Resellers != null)` is true in exactly the same cases as `resellers != null && resellers.reseller != null`, so the set of keys cannot change. Each key still gets a fresh List<IXmlReference> copied from the inner list. The reseller-info, client-info and domain-info strings stay as they are, since the reference tags on the Clients and Domains classes match on them. The existing comment on XmlReferences stays accurate: a null section or a null inner list still adds no key.

Here is a concrete case. Take `new Admin("1", "g", "admin")`, set `Clients = new List<Client> { c }` and then read XmlReferences. Today the caller would have to write the wrapper-building line instead. With the new setter, clients becomes a Clients wrapper whose client list holds c. XmlReferences then returns one key, client-info, mapped to a one-element copy. This is the same dictionary the hand-built wrapper gives today.

A second case: `admin.clients = new Clients()`, leaving client null. Under the present lines and under the new ones, XmlReferences has no client-info key, and the new Clients getter returns null. The dump test that adds `new Client(...) { domains = new Domains() }` leaves its Domains wrapper with a null list. That keeps producing no domain-info entry for that client.

Some edge cases are worth documenting rather than changing. `admin.Clients = null` on a fresh admin leaves a non-null but empty Clients wrapper. The serializer probably writes an empty clients element for it, just as `Users = null` already produces an empty users section. A caller who wants the section gone still assigns null to the field itself. I also leave the constructor alone apart from its comment. Sections still start null, but the comment now needs to say that a list property's first set also creates its section. The file header comment lists which properties do the wrapping, so I update it to name all seven.

Tests should pin a few things:
- Each getter returns null on a fresh admin.
- Each setter creates its wrapper and stores the same list instance.
- Setting ScheduledTasks on an admin whose preferences has adminPassword set keeps the password.
- Assigning null through any of the five creates an empty wrapper.
- XmlReferences, built through the new setters, returns the same keys and counts as the wrapper-built equivalent used in the serializer tests.

@@ -1,10 +1,12 @@
 /*
  * Models the top-level admin account in a dump, which owns resellers, clients, domains, users and
- * roles, along with preferences, properties and permissions. The Users and Roles properties read
- * and write the inner lists of the Users and Roles wrappers, creating a wrapper on the first set.
- * XmlReferences gathers resellers, clients and domains under keys such as client-info and
- * domain-info, and these keys match the names that Clients and Domains pass to their
- * PSAReferenceXmlElement tags. AdminPreferences and AdminProperties hold the nested settings.
+ * roles, along with preferences, properties and permissions. The Resellers, Clients, Domains,
+ * Users and Roles properties read and write the inner lists of their wrappers, creating a wrapper
+ * on the first set, and ScheduledTasks and ClParams do the same through the preferences and
+ * properties sections. XmlReferences gathers resellers, clients and domains under keys such as
+ * client-info and domain-info, and these keys match the names that the Clients and Domains
+ * classes pass to their PSAReferenceXmlElement tags. AdminPreferences and AdminProperties hold
+ * the nested settings.
  */
 using psadumpschema;
 using psadumpschema.Types;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Only id, guid and name are set; every section, such as clients or preferences, stays
-        /// null until assigned.
+        /// null until it is assigned directly or created by the first set of a list property such
+        /// as Clients or ScheduledTasks.
         /// </summary>
         public Admin(string id, string guid, string name)
             :
@@ -68,6 +71,60 @@
             get
             {
                 return "admin";
+            }
+        }
+
+        /// <summary>
+        /// Like Users, returns null when there is no Resellers section, and any set creates an
+        /// empty Resellers wrapper first, even when the value is null.
+        /// </summary>
+        public List<Reseller> Resellers
+        {
+            get
+            {
+                return (resellers != null) ? resellers.reseller : null;
+            }
+            set
+            {
+                if (resellers == null)
+                    resellers = new Resellers();
+                resellers.reseller = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Users, returns null when there is no Clients section, and any set creates an
+        /// empty Clients wrapper first, even when the value is null.
+        /// </summary>
+        public List<Client> Clients
+        {
+            get
+            {
+                return (clients != null) ? clients.client : null;
+            }
+            set
+            {
+                if (clients == null)
+                    clients = new Clients();
+                clients.client = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Users, returns null when there is no Domains section, and any set creates an
+        /// empty Domains wrapper first, even when the value is null.
+        /// </summary>
+        public List<Domain> Domains
+        {
+            get
+            {
+                return (domains != null) ? domains.domain : null;
+            }
+            set
+            {
+                if (domains == null)
+                    domains = new Domains();
+                domains.domain = value;
             }
         }
 
@@ -104,6 +161,44 @@
         }
 
         /// <summary>
+        /// Reads and writes the scheduled tasks in the preferences section. Returns null when there
+        /// is no preferences section; any set creates an empty AdminPreferences first, even when
+        /// the value is null, and leaves its other settings untouched.
+        /// </summary>
+        public List<ScheduledTask> ScheduledTasks
+        {
+            get
+            {
+                return (preferences != null) ? preferences.scheduledTasks : null;
+            }
+            set
+            {
+                if (preferences == null)
+                    preferences = new AdminPreferences();
+                preferences.scheduledTasks = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the cl-param entries in the properties section. Returns null when there
+        /// is no properties section; any set creates an empty AdminProperties first, even when the
+        /// value is null.
+        /// </summary>
+        public List<NameValueElement> ClParams
+        {
+            get
+            {
+                return (properties != null) ? properties.clParams : null;
+            }
+            set
+            {
+                if (properties == null)
+                    properties = new AdminProperties();
+                properties.clParams = value;
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is built on each read, and each key gets a copy of its list. A null
         /// section, or one whose inner list is null, adds no key.
         /// </summary>
@@ -112,12 +207,12 @@
             get
             {
                 Dictionary<string, List<IXmlReference>> references = new Dictionary<string, List<IXmlReference>>();
-                if (resellers != null && resellers.reseller != null)
-                    references["reseller-info"] = new List<IXmlReference>(resellers.reseller);
-                if (clients != null && clients.client != null)
-                    references["client-info"] = new List<IXmlReference>(clients.client);
-                if (domains != null && domains.domain != null)
-                    references["domain-info"] = new List<IXmlReference>(domains.domain);
+                if (Resellers != null)
+                    references["reseller-info"] = new List<IXmlReference>(Resellers);
+                if (Clients != null)
+                    references["client-info"] = new List<IXmlReference>(Clients);
+                if (Domains != null)
+                    references["domain-info"] = new List<IXmlReference>(Domains);
                 return references;
             }
         }
